Solve in the test board helper always searches until it either reaches the goal or has tried every reachable coin arrangement. On boards with many coins that can take a very long time, and a test cannot say "this must be solvable in at most N drags". An optional cap on the number of drags is wanted. It should return nothing when the goal lies further out, and leave existing calls unchanged.

Today Solve is a plain breadth-first search. It starts from `coins`, records each new state in `prev` under a key built from the coin positions, and dequeues states in order. It returns the path as soon as a dequeued state meets `_goal`. The only ways it stops are that hit or an empty queue. Every wrap-around drag of a row or column that holds a coin yields a new position set, so the number of distinct states grows very fast with the coin count. A board with many coins is probably far too large to exhaust. When a goal cannot be reached, the search simply runs on. Nothing in the search knows how many drags deep a state sits.

I will add a trailing optional parameter `_maxMoves` that defaults to `int.MaxValue`. The existing calls pass only a goal, or a goal and `true`, so they still compile. Because `depth >= int.MaxValue` never holds, their results do not change. The search keeps a `depth` dictionary next to `prev`. The start gets depth 0, and every newly queued state gets its parent's depth plus one. After the trap check, a dequeued state whose depth has already reached `_maxMoves` is not expanded. It has still been tested against the goal, because that test comes first. Since breadth-first order dequeues states by depth, the cap is exact: any path returned has at most `_maxMoves` drags, and null means no path that short exists. I prefer a depth map to recounting by walking `prev` back to the start. That walk would cost a full path length on every dequeue. A cap on the number of visited states would be a poorer fit, because it is not something a test author can reason about in drags.

Take a 5 by 5 board with one coin at row 0, column 0 and a target of the same value at row 2, column 0, with the goal `Matched(s) == 1`. Under the present lines, Solve returns two moves, (0, down) and (0, down). With `_maxMoves` 2 it returns the same two moves. With `_maxMoves` 1, the depth-one states are checked but none meets the goal, and none is expanded, so the queue empties and the result is null. With `_maxMoves` 0, only the start is tested. That gives an empty list if the start already meets the goal and null otherwise. A negative cap behaves like 0.

Two comments need touching. One is the closing remark about when null comes back, which must now mention the drag limit. The other is a new comment explaining the depth map. PlayMoves still asserts against a null result, so a test that caps the search fails plainly when the board needs more drags.

A test should pin down three cases on a small board with a known shortest path. It should succeed when the cap equals that length, return null when the cap is one less, and return an empty list with a cap of 0 when the goal already holds.

@@ -92,10 +92,14 @@
     }
 
     // Breadth-first over coin positions, never through a trap unless the goal asks for one.
-    public List<KeyValuePair<int, MoveDir>> Solve(System.Func<List<int[]>, bool> _goal, bool _throughTraps = false)
+    // _maxMoves caps the drags in the returned path; states that far out are checked but not
+    // expanded.
+    public List<KeyValuePair<int, MoveDir>> Solve(System.Func<List<int[]>, bool> _goal, bool _throughTraps = false, int _maxMoves = int.MaxValue)
     {
         var prev = new Dictionary<string, KeyValuePair<string, KeyValuePair<int, MoveDir>>>();
         var states = new Dictionary<string, List<int[]>>();
+        // Drags from the start to each seen state, keyed like prev.
+        var depth = new Dictionary<string, int>();
         // The key holds positions only, in list order, so it stays stable because Apply keeps the
         // order.
         string Key(List<int[]> s) { return string.Join(";", s.Select(c => c[0] + "," + c[1])); }
@@ -103,6 +107,7 @@
         queue.Enqueue(coins);
         // The start maps to default, whose null Key ends the walk back to it.
         prev[Key(coins)] = default;
+        depth[Key(coins)] = 0;
         while (queue.Count > 0)
         {
             List<int[]> s = queue.Dequeue();
@@ -115,6 +120,10 @@
                 return path;
             }
             if (OnTrap(s) && !_throughTraps) continue;
+            // Breadth-first order dequeues by depth, so stopping here keeps every path within
+            // _maxMoves drags.
+            string sKey = Key(s);
+            if (depth[sKey] >= _maxMoves) continue;
             foreach (MoveDir d in new[] { MoveDir.left, MoveDir.right, MoveDir.up, MoveDir.down })
             {
                 for (int line = 0; line < (d == MoveDir.left || d == MoveDir.right ? rows : cols); line++)
@@ -125,12 +134,13 @@
                     // trap is queued only if it meets the goal.
                     if (prev.ContainsKey(key) || (OnTrap(n) && !_goal(n))) continue;
                     prev[key] = new KeyValuePair<string, KeyValuePair<int, MoveDir>>(Key(s), new KeyValuePair<int, MoveDir>(line, d));
+                    depth[key] = depth[sKey] + 1;
                     queue.Enqueue(n);
                 }
             }
         }
-        // The result is null once every reachable state has been tried; PlayMoves asserts against
-        // this.
+        // The result is null once every state reachable within _maxMoves drags has been tried;
+        // PlayMoves asserts against this.
         return null;
     }
 
